The boss entrance and its camera shakes use fixed numbers in the view: how long the boss stays hidden, when its entrance sound follows, and the duration, strength and vibrato of both shakes. Every boss prefab therefore gets the same pacing, and giving one boss a slower entrance or a softer shock wave means changing code for all of them. These values should be adjustable per boss in the Inspector, and it should be possible to switch either shake off for a particular boss. Existing prefabs must behave exactly as they do now until someone changes a value.

The entrance in PlayBallAppear is a small timeline with its numbers written into the calls. The Wrapper child is deactivated, a timer of 1.5 seconds reactivates it and plays BallAppear, and a second timer of 300 milliseconds inside that callback plays SeAppearBoss. The sound therefore always lands 1.8 seconds after the entrance begins, whichever boss is on screen.

The two shake methods have the same shape. ShakeCameraFromApperEvent passes 0.4, 0.5 and 50 to DOShakePosition for each camera, and ShakeCameraFromShockWave passes 0.8, 1 and 100. Both are public, take no arguments and read nothing from the component except CameraList, so a prefab has no way to influence how hard or how long the screen moves.

These are presentation values, and the natural place to tune them is the prefab. The class already takes EnemyMode and ModeAnimator through SerializeField, so there is an established route for per-prefab setup. Eight more serialized values cover everything that is fixed today: two delays, and three numbers for each shake.

I considered adding parameters to the public shake methods instead. That would move the tuning to whoever calls them, and those callers would then need to know which boss they are dealing with. It could also break the methods if they are bound by name as animation events, which the name ShakeCameraFromApperEvent hints at and which still has to be checked. Keeping both signatures without arguments avoids the question entirely. BossPresenter fetches the component with GetComponent and BlockModel casts Enemy.View to BossView, and neither of those is affected by new private fields.

Another candidate is a small serializable settings class with one instance per shake. It would group the three numbers neatly, but for two instances it adds a type and a nested foldout without much gain. Flat fields under Header attributes read well enough in the Inspector, and they match how the two existing references are declared.

The defaults carry the compatibility promise. Prefabs saved before this change hold no data for the new fields, and Unity then leaves the field initialisers in place. So the initialisers have to be precisely today's numbers: 1.5 and 0.3 for the delays, 0.4, 0.5 and 50 for the appearance shake, and 0.8, 1 and 100 for the shock wave. After a prefab is saved again the values are written into it, and changing the initialisers later would no longer reach that prefab.

The sound delay changes unit, from an integer count of milliseconds to seconds as a float, so that both delays read alike in the Inspector. The literal 0.3f is a hair above 0.3 when widened to double, but TimeSpan.FromSeconds turns it into 300 milliseconds, the same span as FromMilliseconds(300). I keep it relative to the reveal rather than to the start of the entrance, because that is how the nested timers already work. Moving the reveal then carries the sound along with it.

Take a boss that should stay hidden for 3 seconds with the sound half a second after the reveal. Under the present code the Wrapper appears at 1.5 seconds and the sound plays at 1.8, and nothing on the prefab can change that. With WrapperAppearDelay at 3 and AppearSeDelay at 0.5, the Wrapper appears at 3 seconds and the sound plays at 3.5. An untouched prefab still gives 1.5 and 1.8.

For the shock wave, suppose a smaller boss should shake half as hard. Today each camera receives DOShakePosition(0.8f, 1f, 100) regardless. Setting ShockWaveShakeStrength to 0.5 makes that call use 0.8, 0.5 and 100 for this boss only, while a boss with default values keeps the full strength of 1.

Switching a shake off needs a defined meaning, and zero is the obvious one. DOTween probably warns and returns no tween when it is given a zero duration, and a zero strength would run a tween that moves nothing. I would rather not depend on either, so a shared ShakeCameras helper returns early when duration or strength is zero or below. Both public methods go through it, so the rule is the same for each and the loop over CameraList exists once.

That early return has one side effect: with a shake switched off, CameraList is not touched, so it need not be assigned for that call. With the default values the list is still required, exactly as now. I do not add any handling for a missing list, since that is a separate matter and hiding it could mask a wiring mistake.

Range attributes keep the Inspector from offering negative delays, negative strengths or a vibrato of zero. The upper bounds only need to leave comfortable room above today's numbers: 10 seconds for the delays, 3 seconds for shake duration, 5 for strength and 200 for vibrato. A delay of 0 is allowed; the Wrapper is still deactivated first, and the reveal then probably happens on the next frame. Zero is thus a quick entrance and not a special mode.

Two things deserve a look alongside this. The inner sound timer is not tied to the component's lifetime, so a long AppearSeDelay makes it more likely that the sound plays after the boss is gone; I leave that behaviour alone, as it exists today with 300 milliseconds. Also, Unity rejects a serialized field whose name already occurs in a base class, so the new names should be checked against CeruleanView, although they are specific enough that a clash is unlikely. The comments that state fixed times, and the one saying the shock wave doubles each setting, have to speak of default values from now on.

A test should first pin the defaults: a freshly added component exposes the eight numbers above through SerializedObject. A play mode test can then set short delays and check that the Wrapper stays inactive before the reveal and is active after it. For the shakes, one camera in CameraList is enough: with default values each method starts a tween on it, and with duration or strength at 0 the corresponding method starts none while the other still does.

@@ -2,7 +2,9 @@
  * Drives boss animations on top of the cerulean view. Prefabs resolve from the boss folder, Init
  * caches the Anger animator layer, and idle and mode-change animations are chosen from the current
  * EnemyMode. The appearance reveals the Wrapper child after a delay and plays a sound. The two
- * shake methods jitter every camera in CameraList.
+ * shake methods jitter every camera in CameraList. The appearance delays and the settings of both
+ * shakes are serialized, so each boss prefab can tune them in the Inspector; a shake whose duration
+ * or strength is 0 is switched off.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 	[SerializeField] EnemyMode EnemyMode;
 	[SerializeField] Animator ModeAnimator;
 
+	// The initial values below apply to every prefab that has not saved its own.
+	[Header("出現")]
+	[Tooltip("Wrapperを表示するまでの秒数")]
+	[Range(0f, 10f)]
+	[SerializeField] float WrapperAppearDelay = 1.5f;
+
+	[Tooltip("Wrapperの表示から登場SEを再生するまでの秒数")]
+	[Range(0f, 10f)]
+	[SerializeField] float AppearSeDelay = 0.3f;
+
+	[Header("登場時のカメラ揺れ")]
+	[Tooltip("揺れの秒数（0で揺れなし）")]
+	[Range(0f, 3f)]
+	[SerializeField] float AppearShakeDuration = 0.4f;
+
+	[Tooltip("揺れの強さ（0で揺れなし）")]
+	[Range(0f, 5f)]
+	[SerializeField] float AppearShakeStrength = 0.5f;
+
+	[Tooltip("揺れの振動数")]
+	[Range(1, 200)]
+	[SerializeField] int AppearShakeVibrato = 50;
+
+	[Header("衝撃波時のカメラ揺れ")]
+	[Tooltip("揺れの秒数（0で揺れなし）")]
+	[Range(0f, 3f)]
+	[SerializeField] float ShockWaveShakeDuration = 0.8f;
+
+	[Tooltip("揺れの強さ（0で揺れなし）")]
+	[Range(0f, 5f)]
+	[SerializeField] float ShockWaveShakeStrength = 1f;
+
+	[Tooltip("揺れの振動数")]
+	[Range(1, 200)]
+	[SerializeField] int ShockWaveShakeVibrato = 100;
+
 	int AngerLayerIndex;
 
 	public List<Camera> CameraList { get; set; }
@@ -54,9 +92,9 @@
 	{
 		// WrapperオブジェクトのActiveをオフにしておくことで全てのエフェクトが開始前状態から再生できる
 		transform.Find("Wrapper").gameObject.SetActive(false);
-		// Timeline: Wrapper hidden at 0 s; shown with BallAppear at 1.5 s; appearance sound at 1.8
-		// s.
-		Observable.Timer(System.TimeSpan.FromSeconds(1.5f))
+		// Timeline: Wrapper hidden at 0 s; shown with BallAppear after WrapperAppearDelay;
+		// appearance sound AppearSeDelay later. With the default values that is 1.5 s and 1.8 s.
+		Observable.Timer(System.TimeSpan.FromSeconds(this.WrapperAppearDelay))
 			.Subscribe(_ => {
 				transform.Find("Wrapper").gameObject.SetActive(true);
 				this.Play("BallAppear", ()=> {
@@ -65,7 +103,7 @@
 				});
 
 				// 登場SE
-				Observable.Timer(System.TimeSpan.FromMilliseconds(300))
+				Observable.Timer(System.TimeSpan.FromSeconds(this.AppearSeDelay))
 					.Subscribe(__ => {
 						SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeAppearBoss);
 					});
@@ -134,9 +172,12 @@
 	/// </summary>
 	public void ShakeCameraFromApperEvent()
 	{
-		// CameraList must be assigned before this is called. The shock-wave shake doubles each
-		// setting: 0.8 s, strength 1, vibrato 100.
-		this.CameraList.ForEach(camera => camera.DOShakePosition(0.4f, 0.5f, 50));
+		// CameraList must be assigned before this is called, unless this shake is switched off. By
+		// default the shock-wave shake doubles each setting: 0.8 s, strength 1, vibrato 100.
+		this.ShakeCameras(
+			this.AppearShakeDuration,
+			this.AppearShakeStrength,
+			this.AppearShakeVibrato);
 	}
 
 	/// <summary>
@@ -144,6 +185,25 @@
 	/// </summary>
 	public void ShakeCameraFromShockWave()
 	{
-		this.CameraList.ForEach(camera => camera.DOShakePosition(0.8f, 1f, 100));
+		this.ShakeCameras(
+			this.ShockWaveShakeDuration,
+			this.ShockWaveShakeStrength,
+			this.ShockWaveShakeVibrato);
+	}
+
+	/// <summary>
+	/// 全てのカメラを揺らす
+	/// </summary>
+	/// <param name="Duration">秒数</param>
+	/// <param name="Strength">強さ</param>
+	/// <param name="Vibrato">振動数</param>
+	void ShakeCameras(float Duration, float Strength, int Vibrato)
+	{
+		// A duration or strength of 0 switches the shake off for this boss.
+		if (Duration <= 0f || Strength <= 0f) {
+			return;
+		}
+
+		this.CameraList.ForEach(camera => camera.DOShakePosition(Duration, Strength, Vibrato));
 	}
 }
